Code that receives core backup and restore events has no way to ask whether an event belongs to a backup or to a restore. All six classes share one generic base and one details type, so a consumer has to list every concrete class, and that list goes stale when an event is added. Make it possible to recognise any core archive event, and to tell backup events from restore events, without naming the individual classes. The Windows event id should be readable at that general level too. Existing event names, severities, defaults and parent events must stay as they are.

All six event classes here derive directly from EventBase<ArchiveEventDetailsInfo> and nothing else. That base says which details an event carries, but not which operation it reports. The only places where backup and restore are told apart are the class name and, judging by the comment above CoreRestoreStartedEvent, the WindowsEventLogId constant. Neither is something a consumer can test for as a group.

Take two events as examples. Today a CoreRestoreStartedEvent and a CoreBackupFailedEvent both answer true to a check against EventBase<ArchiveEventDetailsInfo>, and there is no broader type that separates them. A handler that wants only restores has to test for CoreRestoreStartedEvent and CoreRestoreFinishedEvent by name, and one that wants only backups has to test for four classes. Such a list compiles happily when it is incomplete, so a forgotten class shows up as an event that is quietly ignored.

The parent event does not help either. CoreBackupStartedEvent and CoreRestoreStartedEvent both name BackgroundJobStartedEvent, and the two finished events both name BackgroundJobCompletedEvent. The parent expresses the stage of the job, which is the other axis. What is missing is the operation, and it belongs on the type, because it is fixed for each class and never depends on the data in a particular event.

I settle on three small interfaces: ICoreArchiveEvent for the whole family, with ICoreBackupEvent and ICoreRestoreEvent extending it. With them, the CoreRestoreStartedEvent from the example is an ICoreRestoreEvent and not an ICoreBackupEvent, the CoreBackupFailedEvent is the reverse, and both are ICoreArchiveEvent. A handler then needs one check per operation, and a later event joins the right group by declaring it on its own class line.

The obvious alternative is a pair of abstract base classes between EventBase<ArchiveEventDetailsInfo> and the concrete events. I avoid that because event types carry an Event attribute and are probably discovered by reflection somewhere; an abstract class derived from the event base but without the attribute could trip such a scan. Interfaces leave the inheritance chain exactly as it is. Another option is a public property on each event that returns the operation, but events are probably serialized or stored, and a new public property could leak into that form. Declaring an interface puts no new member on the event classes.

ICoreArchiveEvent does carry one member, a read-only WindowsEventId. Every class already has a public override of that name and type, so the existing property satisfies the interface with no extra code. Someone holding only the general type can then read the id without casting back to a concrete class. The two operation interfaces stay empty on purpose, since their whole meaning is membership, and their comments say so.

Compatibility is mostly a matter of leaving names alone. The friendly-name resources have a string called CoreBackupFailedEvent, and WindowsEventLogId gives CoreRestoreStartedEvent the value 243, so the class names are probably used as lookup keys. I rename nothing, and the attributes keep their level, scope, parent and default. Failure remains Error and cancellation remains Warning. Code that handles the concrete classes or the generic base compiles and behaves as before.

One comment needs care. The summary on CoreRestoreStartedEvent says that only the WindowsEventLogId constants differ between restore and backup. Once the restore classes declare their own interface that is no longer true, so the sentence has to mention it. The comment on the finished events is about EnabledByDefault, which I do not touch, so it still holds.

A test should pin down the grouping rather than the mechanics. For each of the six classes it should assert that ICoreArchiveEvent is implemented and that exactly one of the two operation interfaces is, with four classes on the backup side and two on the restore side. It is also worth checking, for one event such as CoreRestoreStartedEvent, that WindowsEventId read through ICoreArchiveEvent equals the value read from the class itself. A reflection-based check over every type implementing ICoreArchiveEvent would additionally catch a future event that declares the general interface but forgets to say which operation it belongs to.

@@ -11,8 +11,36 @@
 
 namespace Replay.Core.Contracts.Events.EventDefinitions.Archive
 {  
+  /// <summary>
+  /// Common to every core backup and restore event, so that consumers can recognise the whole
+  /// family without listing the concrete event classes.
+  /// </summary>
+  public interface ICoreArchiveEvent
+  {
+    /// <summary>
+    /// The Windows event log id of the concrete event.
+    /// </summary>
+    WindowsEventLogId WindowsEventId { get; }
+  }
+
+  /// <summary>
+  /// Marks the events that report on a core backup. It has no members of its own: implementing
+  /// it is what tells a backup event from a restore event.
+  /// </summary>
+  public interface ICoreBackupEvent : ICoreArchiveEvent
+  {
+  }
+
+  /// <summary>
+  /// Marks the events that report on a core restore. An event implements either this interface
+  /// or ICoreBackupEvent, never both.
+  /// </summary>
+  public interface ICoreRestoreEvent : ICoreArchiveEvent
+  {
+  }
+
   [Event(EventLevel.Informational, EventScope.Core, ParentEventType = typeof(BackgroundJobStartedEvent), EnabledByDefault = true)]
-  public class CoreBackupStartedEvent : EventBase<ArchiveEventDetailsInfo>
+  public class CoreBackupStartedEvent : EventBase<ArchiveEventDetailsInfo>, ICoreBackupEvent
   {
     public override WindowsEventLogId WindowsEventId
     {
@@ -25,7 +53,7 @@
   /// CoreRestoreFinishedEvent are declared with EnabledByDefault false.
   /// </summary>
   [Event(EventLevel.Informational, EventScope.Core, ParentEventType = typeof(BackgroundJobCompletedEvent), EnabledByDefault = false)]
-  public class CoreBackupFinishedEvent : EventBase<ArchiveEventDetailsInfo>
+  public class CoreBackupFinishedEvent : EventBase<ArchiveEventDetailsInfo>, ICoreBackupEvent
   {
     public override WindowsEventLogId WindowsEventId
     {
@@ -34,7 +62,7 @@
   }
 
   [Event(EventLevel.Error, EventScope.Core, ParentEventType = typeof(BackgroundJobFailedEvent), EnabledByDefault = true)]
-  public class CoreBackupFailedEvent : EventBase<ArchiveEventDetailsInfo>
+  public class CoreBackupFailedEvent : EventBase<ArchiveEventDetailsInfo>, ICoreBackupEvent
   {
     public override WindowsEventLogId WindowsEventId
     {
@@ -43,7 +71,7 @@
   }
 
   [Event(EventLevel.Warning, EventScope.Core, ParentEventType = typeof(BackgroundJobCanceledEvent), EnabledByDefault = true)]
-  public class CoreBackupCanceledEvent : EventBase<ArchiveEventDetailsInfo>
+  public class CoreBackupCanceledEvent : EventBase<ArchiveEventDetailsInfo>, ICoreBackupEvent
   {
     public override WindowsEventLogId WindowsEventId
     {
@@ -53,10 +81,10 @@
 
   /// <summary>
   /// Restore reuses the parent events and the details type that backup uses; only the
-  /// WindowsEventLogId constants differ.
+  /// WindowsEventLogId constants and the marker interface, ICoreRestoreEvent, differ.
   /// </summary>
   [Event(EventLevel.Informational, EventScope.Core, ParentEventType = typeof(BackgroundJobStartedEvent), EnabledByDefault = true )]
-  public class CoreRestoreStartedEvent : EventBase<ArchiveEventDetailsInfo>
+  public class CoreRestoreStartedEvent : EventBase<ArchiveEventDetailsInfo>, ICoreRestoreEvent
   {
     public override WindowsEventLogId WindowsEventId
     {
@@ -65,7 +93,7 @@
   }
 
   [Event(EventLevel.Informational, EventScope.Core, ParentEventType = typeof(BackgroundJobCompletedEvent), EnabledByDefault = false)]
-  public class CoreRestoreFinishedEvent : EventBase<ArchiveEventDetailsInfo>
+  public class CoreRestoreFinishedEvent : EventBase<ArchiveEventDetailsInfo>, ICoreRestoreEvent
   {
     public override WindowsEventLogId WindowsEventId
     {
